A control unit command can carry a value the control unit cannot act on, and nothing stops it being sent. A saved Command attribute holding an undefined number, or a comma list of names, loads without complaint. A command whose value is Unknown is sent and reported as a success. A name in the wrong case fails to load, and a missing attribute fails with an unclear error. A node saved without a name loads with no display name. Loading should accept only real commands, reading names without regard to case. Executing should refuse a command that cannot be sent.

Today the command value reaches the control unit proxy without any check on what it holds. `Execute` logs the command and calls `SendButtonCommand(this.command)`. It returns true as long as nothing throws. The value comes either from the constructor or from `ReadXml`, and `ReadXml` does nothing more than call `Enum.Parse` on whatever the `Command` attribute holds. `Enum.Parse` is more permissive than the comment above it suggests. It accepts a numeric string and returns that number cast to the enum whether or not a member has that value. It also accepts a comma-separated list of names and ORs their values together. So a saved file with `Command="99"` produces a command holding `(CommandsEnum)99`. Executing it would pass 99 to the proxy, and `Execute` would report true.

The same gap applies to `CommandsEnum.Unknown`. It is the field's initial value, and it is also a defined member, so a node saved with `Command="Unknown"` reads back without error. Nothing in `Execute` prevents `Unknown` from being sent as a button command. The commands the module controller creates all carry real values, such as Open, Close, Stop and StepByStep. The problem therefore comes mostly from persisted data, and loading is where it should be caught.

I want one rule for what counts as a sendable command: the value is a defined member of the enum and it is not `Unknown`. I will expose that rule as a public static helper plus an instance property. Execution and anything else that needs to ask, such as a UI that greys out entries, can then use the same test. In `Execute` the check goes inside the existing try, before the proxy call, and it throws `InvalidOperationException`. I chose that over a separate early return with its own logging. The comment there already promises that any failure on this path is logged and turned into false, and routing the refusal through the same catch keeps that promise true. The only addition is a short comment explaining the new branch.

For reading, I will move parsing into a static method so the rules sit in one place. A missing or blank attribute throws `ArgumentException` with a message that names the attribute. Text containing a comma is rejected outright. Otherwise the trimmed text goes to `Enum.Parse` with ignoreCase set to true, and the result must pass `Enum.IsDefined`. I reject commas explicitly rather than relying on `IsDefined`. Two ORed values could happen to equal a third member, which would silently load as a different button. Every failure stays an `ArgumentException`, the type `Enum.Parse` already throws for a bad name, except a number too large for the enum's underlying type, for which `Enum.Parse` throws `OverflowException`. Code that probably catches around device loading therefore sees the same exception type, only with clearer messages.

Case-insensitive matching is a deliberate loosening. `WriteXml` still writes `this.command.ToString()`, so the stored format does not change and files written by the program look exactly as before. Hand-edited files with `open` instead of `Open` will now load instead of failing. I am keeping `Unknown` readable on purpose. Rejecting it at load time could make a whole saved device fail to load over a command that was harmless until executed. Refusing it at execution is enough.

The second part of `ReadXml` concerns the name. The constructor computes `Name` from the command it was built with. `base.ReadXml` then probably overwrites it with the stored name. If a node carries no name, the object is left with an empty name. After parsing, if `Name` is null or empty, I will fill it from `CommandAsString`, which resolves the display string for the command just read. A non-empty stored name, including a custom one, is left alone, which matches what `Copy` preserves.

Here are two example inputs. With `Command="99"` the present code sets the field to 99, and a later `Execute` sends 99 and returns true. With the new code, `ReadXml` throws `ArgumentException("Valore Command non valido: 99")` and the field keeps its previous value. With `Command="open"` the present code throws from `Enum.Parse`. The new code loads `CommandsEnum.Open`. For a command holding `Unknown`, `Execute` currently returns true after calling the proxy. It will now log "Errore esecuzione comando" with an `InvalidOperationException` and return false without touching the proxy.

I also checked what must not change. The constructor, `Copy`, `CommandAsString` and `WriteXml` stay as they are. The test that clicks the menu item named after the Open command still works, because constructor-built commands are valid and their names are computed the same way. The comment above the parse call has to be rewritten because it describes `Enum.Parse` directly. The comment in `Execute` about exceptions stays true and needs no change.

Tests should cover the following. An undefined numeric value is rejected on read. A comma list such as "Open, Close" is rejected. Lower-case and padded names load to the right member. A missing attribute throws `ArgumentException`. An `Unknown` command executes to false without reaching the proxy, and `IsExecutable` is false for it and true for Open. A node without a name gets the display string after reading, while a custom stored name survives.

@@ -20,6 +20,15 @@
 		public CommandsEnum						Command
 		{
 			get { return command;}
+		}
+
+		/// <summary>
+		/// Indica se il comando puo' essere inviato alla centrale: il valore deve essere un membro
+		/// definito dell'enumerato e diverso da Unknown.
+		/// </summary>
+		public bool								IsExecutable
+		{
+			get { return IsSendable(this.command);}
 		}
 
 		public override string					CommandAsString
@@ -47,6 +56,13 @@
 			{
 				OldLogger.Debug(this.GetType().FullName, "Execute", "Execute command " + Name + " (" + this.command + ")");
 
+				// A command the control unit cannot understand is refused before it reaches the
+				// proxy; the refusal goes through the same catch below.
+				if (!this.IsExecutable)
+				{
+					throw new InvalidOperationException("Comando non eseguibile: " + this.command);
+				}
+
 				// Any exception on this path, including a null controller or proxy, is logged and
 				// turned into a false result instead of propagating.
 				this.parentDevice.ModuleController.ControlUnitProxy.SendButtonCommand(this.command);
@@ -70,6 +86,45 @@
 			newCommand.IsDefault			=	this.IsDefault;
 			return newCommand;
 		}
+		#region Command validation
+
+		/// <summary>
+		/// Vero se il valore e' un membro definito dell'enumerato e non e' Unknown
+		/// </summary>
+		public static bool IsSendable(CommandsEnum value)
+		{
+			return value != CommandsEnum.Unknown && Enum.IsDefined(typeof(CommandsEnum), value);
+		}
+
+		/// <summary>
+		/// Converte il valore dell'attributo Command nel membro corrispondente dell'enumerato
+		/// </summary>
+		public static CommandsEnum ParseCommand(string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				throw new ArgumentException("Attributo Command mancante o vuoto");
+			}
+
+			// Enum.Parse would OR a comma list of names into one value, which could silently
+			// match a different member.
+			if (text.IndexOf(',') >= 0)
+			{
+				throw new ArgumentException("Valore Command non valido: " + text);
+			}
+
+			// Case-insensitive so hand-edited files still load; undefined numbers are rejected
+			// because they would be sent to the control unit as they are.
+			CommandsEnum	value	=	(CommandsEnum)Enum.Parse(typeof(CommandsEnum), text.Trim(), true);
+			if (!Enum.IsDefined(typeof(CommandsEnum), value))
+			{
+				throw new ArgumentException("Valore Command non valido: " + text);
+			}
+
+			return value;
+		}
+		#endregion
+
 		#region IXMLSerializableObject Members
 
 		public override void WriteXml(BaseXMLSerializer serializer, XmlElement node)
@@ -85,9 +140,16 @@
 			base.ReadXml (serializer, node);
 			
 			string	str	=	node.GetAttribute("Command");	
-			// Enum.Parse throws when the attribute is missing (GetAttribute returns an empty
-			// string) or is not a member name, so the read fails.
-			command			=	(CommandsEnum)Enum.Parse(typeof(CommandsEnum), str);
+			// ParseCommand throws ArgumentException when the attribute is missing (GetAttribute
+			// returns an empty string), is not a member name, is a comma list or is an undefined
+			// value, so the read fails.
+			command			=	ParseCommand(str);
+
+			// A node saved without a name still gets the display name of its command.
+			if (string.IsNullOrEmpty(this.Name))
+			{
+				this.Name	=	this.CommandAsString;
+			}
 		}
 		#endregion
 	}
